After the player picks rock, paper or scissors, the panel says it is waiting for the animal and keeps saying so until a result arrives. If the answer is slow or never comes, the buttons stay locked and nothing tells the player that something is off or that they may leave. Once the wait runs long, about five seconds by default, the status text should say there is no answer yet and that they can keep waiting or close the panel. The delay should be adjustable in the inspector, with zero or less turning the notice off. A late result must still appear normally.

When a choice is made, Chon locks the buttons, writes the player's choice, sets the status to "Đang chờ con thú ra tay..." and calls SubmitRPSChoiceServerRpc on the trap. From then on the panel is passive: the waiting text is replaced only when DisplayOutcomeUI runs or when another round opens. If the server ignores the choice or the connection stalls, the text stays as it is indefinitely, and with one choice allowed per opening the player cannot press anything to find out more.

The cause is that the class keeps no notion of a pending answer. daChon records that a choice was made, but it stays true after the outcome is shown and after closing, so it cannot also mean "still waiting". I want a separate flag, dangCho, that is true only between sending and one of the events that end the wait, with an elapsed time beside it. Update then adds Time.deltaTime while the flag is set and writes the notice once the limit is reached.

The tempting alternative is to unlock the buttons after the delay so the player can choose again. I reject it because silence on the client does not prove the server missed the choice. The answer may just be late, and a second submission could then be judged as well, depending on how the trap handles repeats. That is a gameplay rule which does not belong in a panel. Clearing currentTrap or hiding the panel automatically would also be too much, since a slow result is still a valid one. The notice therefore changes only the text and leaves the decision to the player.

Order matters in Chon. The flag and the timer have to be set before the RPC is sent, not after. When the same process is both host and client, the call may run straight through and bring the outcome back before Chon returns. If the flag were raised afterwards, it would survive a finished round, and five seconds later the notice would overwrite a win or a loss.

Every way out of the wait has to lower the flag. DisplayOutcomeUI does so because the answer is there, Dong because the player has left, and StartMinigame because a new round may open over an old one that never finished. Update lowers it too when the notice appears, so the text is written once and not on every frame. That leaves a late result free to replace the notice through the same DatChu call on txtStatus as today.

With the default limit of 5, take an answer that arrives after 0.2 seconds with a win. Today the status goes from the waiting text to "THẮNG! " followed by the server's message, and it will do exactly that afterwards, because the flag drops long before the limit. Now take an answer that never arrives. Today the status still reads "Đang chờ con thú ra tay..." after a minute; with the change it turns into the notice at about five seconds. If that answer comes at seven seconds instead, the notice is visible for about two seconds and then the result takes its place.

The limit is a public float, like the other inspector fields, so a scene can tune it. A value of zero or less makes Update return before it counts, which keeps the present behaviour for anyone who wants it. I use scaled time, so a game frozen through its time scale does not run the wait down; that seems right, as the player cannot judge the delay then either.

A test should choose with no outcome delivered, advance past the limit and check that the status has changed while the buttons remain locked, then call DisplayOutcomeUI and expect the usual prefix. A second should deliver the outcome at once, run past the limit and confirm that the result text is untouched. Existing tests look for "THẮNG! " or "THUA! " within two seconds, well inside the default limit, so they should be unaffected.

@@ -3,6 +3,8 @@
  * the trap and enables the three buttons. The first click sends that choice to the trap's server
  * RPC and locks the buttons. DisplayOutcomeUI shows both choices and the result, then forgets the
  * trap. The daChon flag and the currentTrap reference together allow only one choice per opening.
+ * Between the click and the outcome, Update measures the wait and tells the player once when the
+ * answer is slow. The notice only changes the status text; a late outcome is still displayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,17 @@
     public Button btnScissors;
     public Button btnClose;
 
+    [Header("Chờ kết quả")]
+    /// <summary>Số giây chờ server trước khi báo chậm. Bằng 0 hoặc âm thì không báo.</summary>
+    public float thoiGianChoToiDa = 5f;
+
     private AnimalTrap currentTrap;
     private bool daChon;
+
+    // True only while a sent choice has no outcome yet and the slow notice has not been shown.
+    // daChon cannot serve for this, because it stays set after the outcome and after closing.
+    private bool dangCho;
+    private float thoiGianDaCho;
 
     private void Awake()
     {
@@ -59,6 +70,22 @@
         DatChu(txtPlayerChoice, "");
         DatChu(txtMonsterChoice, "");
         BatNut(true);
+        // A previous round may still be waiting if its outcome never came.
+        dangCho = false;
+    }
+
+    /// <summary>Báo cho người chơi khi server trả lời quá lâu.</summary>
+    private void Update()
+    {
+        if (!dangCho || thoiGianChoToiDa <= 0f) return;
+
+        thoiGianDaCho += Time.deltaTime;
+        if (thoiGianDaCho < thoiGianChoToiDa) return;
+
+        // The notice is written once. The buttons stay locked, because the server may already have
+        // taken the choice and a second one could be judged as well.
+        dangCho = false;
+        DatChu(txtStatus, "Con thú chưa ra tay. Bạn có thể chờ thêm hoặc đóng bảng.");
     }
 
     private void Chon(RPSChoice chon)
@@ -70,6 +97,10 @@
         BatNut(false);
         DatChu(txtPlayerChoice, TenLuaChon(chon));
         DatChu(txtStatus, "Đang chờ con thú ra tay...");
+        // Set before the RPC: on a host the outcome may come back before the call returns, and it
+        // must find the wait already started so that it can end it.
+        thoiGianDaCho = 0f;
+        dangCho = true;
         currentTrap.SubmitRPSChoiceServerRpc(chon);
     }
 
@@ -84,10 +115,13 @@
         DatChu(txtMonsterChoice, TenLuaChon(serverChoice));
         DatChu(txtStatus, (isWin ? "THẮNG! " : "THUA! ") + message);
         currentTrap = null;
+        // The answer is here, so the slow notice must not overwrite it.
+        dangCho = false;
     }
 
     private void Dong()
     {
+        dangCho = false;
         if (rpsPanel != null) rpsPanel.SetActive(false);
         // Closing does not reset daChon; only StartMinigame clears it for the next round.
         currentTrap = null;
